When someone deletes the only vendor on the last page of the vendor grid, they are left on a page that no longer exists. The grid is empty, and its range label and navigation links are reset as though there were no vendors at all, although earlier pages still hold some. After such a delete, the grid should show the nearest earlier page that has vendors.

The delete handler takes the vendor ID from the grid's data keys, calls DeleteVendor and then BindVendor. BindVendor asks ListVendorsByFilter for the page in PageNum, and nothing between the delete and that call reconsiders whether the page still exists. When the removed vendor was the only one on a later page, the fetch returns no rows. The code after it treats an empty result as having nothing to count, and resets the label and the links. That is right for a truly empty list but wrong here, because the list is only empty at this page number.

Take 21 vendors at a page size of 10, with PageNum at 3 and one row showing. Today, deleting that row fetches page 3 again, gets zero rows and leaves PageNum at 3. With the new lines the empty result lowers PageNum to 2 and fetches again, which gives vendors 11 to 20, and those rows are what gets bound. If instead the only vendor in the whole list is deleted on page 1, the PageNum > 1 condition stops any stepping, there is a single fetch, and the existing empty handling applies as it does now.

The obvious spot for this is the parameterless BindVendor, so that every bind corrects itself, but I don't want that. Page load probably rebinds before the click handlers run. If the page number moved at that moment, a delete click aimed at a row on a page that has since emptied could land on the row at the same position of an earlier page, and the wrong vendor would go. Stepping back is only safe once the delete is done. So I put the work in a private overload with a stepBack argument, keep the public BindVendor() with its present behaviour by passing false, and let only the delete handler pass true. The vendor menu opens this control through its ManageVendors key, and that route is unaffected.

I could also lower PageNum in the handler whenever the grid had a single row before the delete. That guesses at the outcome: if the vendor were not actually removed, the user would be moved off a page that still has a row. Looking at what the fetch returns avoids the guess. I use a loop rather than a single step because other users may have emptied the preceding page as well. The total can't give the target directly, since it comes from bound rows and an empty page has none. The extra fetches happen only when the page comes back empty.

Tests should pin down three deletes: the sole vendor on page 3 ends on page 2 with its rows bound, one of two vendors on page 3 stays on page 3, and the very last vendor stays on page 1 with an empty grid. A fourth check should confirm that the parameterless BindVendor() on an empty later page leaves PageNum alone.

@@ -101,11 +101,30 @@
 
     public void BindVendor()
 	{
+        BindVendor(false);
+	}
+
+    /// <summary>
+    /// Fetches and binds the current page. With stepBack set, an empty page after the first gives
+    /// way to the nearest earlier page that has vendors. Only ask for that once the row action is
+    /// done: moving to another page before a click handler runs would put a different vendor under
+    /// the clicked row.
+    /// </summary>
+    private void BindVendor(bool stepBack)
+	{
         ArrayList vendorList = new ArrayList();
 
         // Fetches just the current page, using the page number, page size, sort, filter and search
         // text together with this module and portal.
         vendorList = sc.ListVendorsByFilter(PageNum, Records, Sortfield, SortOrder, Filter, txtSearch.Text, TabModuleId, PortalId);
+
+        // An empty page carries no total to compute the last page from, so the pages are tried
+        // one by one, down to page one at the latest.
+        while (stepBack && vendorList.Count == 0 && PageNum > 1)
+        {
+            PageNum--;
+            vendorList = sc.ListVendorsByFilter(PageNum, Records, Sortfield, SortOrder, Filter, txtSearch.Text, TabModuleId, PortalId);
+        }
 
         // With no rows, grdVendor_RowCreated never sees a data row to update the counters, so the
         // label and navigation links are reset here.
@@ -270,8 +289,9 @@
         int vendorId = Convert.ToInt32(grdVendor.DataKeys[e.RowIndex].Value);
         sc.DeleteVendor(vendorId);
 
-        // Rebinds so that the removed row and the updated counts appear.
-        BindVendor();
+        // Rebinds so that the removal and the updated counts appear. If that was the only vendor
+        // on a later page, the page no longer exists and an earlier one is shown instead.
+        BindVendor(true);
 
     }
 
